When a language file lacks a key that the English file has, any UI text using that key goes blank after switching to that language. This happens whenever a translation falls behind. Missing entries should show the English text instead, and be blank only when English lacks the key too. The strict lookup that throws on a missing key should keep its current behaviour.

Today ChangeLanguage clears currentLanguageKeyPair and fills it only from the selected language's text asset. GetTextValue then returns string.Empty whenever that one dictionary has no entry for the key. Every translated file must therefore list every key, or the matching label, popup title or button goes empty. Callers look up keys by Messages field name, for example GetMemberName(() => Messages.resume_game), and the notification popups and buttons take the result directly. So a single forgotten line in a translation leaves a visible hole in the UI rather than readable, if untranslated, text.

English is the natural second source. It is already the default the class falls back to when neither a saved choice nor a listed system language applies, so its asset has to exist and is probably the most complete table. I plan to keep a second dictionary, fallbackKeyPair, and fill it with the English pairs each time ChangeLanguage runs. GetTextValue checks the current table first, then the English one, then returns string.Empty. I considered merging English into currentLanguageKeyPair, but that would change GetTextWithVariableKey, which today throws for a key the selected file lacks. Merging would also make duplicate handling awkward, because Add throws ArgumentException. A separate table leaves the strict lookup untouched.

The loader for the fallback can't reuse GetAllText, because that method reads from currentLanguage. It loads "Languages/" + English directly and splits lines on "\r\n" and "\n" with empty entries removed, just as ChangeLanguage does. It splits each line at the first comma only and skips comma-less lines through the same IndexOutOfRangeException catch. When English itself is selected, the fallback table is cleared and stays empty, so nothing is held twice. A key that is present but has an empty value, such as "resume,", still returns the empty translation and does not fall through to English. That respects a deliberate blank. A duplicate key in the English file throws from Add just as it would when English is the primary language, so no new failure appears for a file that already works.

Example: with German selected and no "resume_game" line in the German asset, GetTextValue("resume_game") returns "" today and returns the English value afterwards. GetTextValue("language"), when German has that line, returns the German text both before and after. A key absent from both files still yields "", and GetTextWithVariableKey("resume_game") still throws KeyNotFoundException. The comment on GetTextValue about returning an empty string for a missing key needs rewording to describe the two-step lookup.

A test should switch to a non-English language whose file omits a key present in English and assert that GetTextValue returns the English string. It should then switch back to English and check that the fallback no longer affects results, and check that a key missing everywhere still gives an empty string.

@@ -59,6 +59,11 @@
     
     private Dictionary<string,string> currentLanguageKeyPair = new Dictionary<string, string>();
 
+	/// <summary>
+	/// English pairs used when the current language has no entry for a key; empty while English is selected.
+	/// </summary>
+	private Dictionary<string,string> fallbackKeyPair = new Dictionary<string, string>();
+
     void Awake()
     {
         Init();
@@ -179,6 +184,30 @@
                 Console.Write (exception);
             }
         }
+
+        LoadFallbackLanguage (languageKey);
+    }
+
+    private void LoadFallbackLanguage(string languageKey)
+    {
+        // English backs up keys that a translation lacks. When English itself is selected, no
+        // second table is kept.
+        fallbackKeyPair.Clear ();
+        if (languageKey == Languages.English.ToString ())
+        {
+            return;
+        }
+        var data = Resources.Load("Languages/" + Languages.English.ToString ()) as TextAsset;
+        string[] lines = data.text.Split (new string[]{"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] generateKeyValue = lines [i].Split (new char[]{ ',' }, 2);
+            try {
+                fallbackKeyPair.Add (generateKeyValue [0], generateKeyValue [1]);
+            } catch (IndexOutOfRangeException exception) {
+                Console.Write (exception);
+            }
+        }
     }
 
     public string GetTextWithVariableKey(string key)
@@ -189,8 +218,13 @@
 
     public string GetTextValue(string key)
     {
-        // Returns an empty string for a missing key, so UI text goes blank instead of throwing.
-        return !currentLanguageKeyPair.ContainsKey(key) ? string.Empty : currentLanguageKeyPair[key];
+        // Looks in the current language first, then in the English table, and returns an empty
+        // string only if neither has the key, so UI text goes blank instead of throwing.
+        if (currentLanguageKeyPair.ContainsKey(key))
+        {
+            return currentLanguageKeyPair[key];
+        }
+        return fallbackKeyPair.ContainsKey(key) ? fallbackKeyPair[key] : string.Empty;
     }
 
     public static string GetVariablesName(string variable, [System.Runtime.CompilerServices.CallerArgumentExpression("variable")] string expression = null)
